Gesture passwords and device binding are both one-way today. Once a gesture is stored it can only be checked, never changed, and a user who forgets it is stuck until someone edits the database. Likewise, the first device to log in stays bound forever, so after a phone change every login returns -1. Employees need self-service for these cases: change the gesture by giving the current one, clear a forgotten gesture by confirming the login password, and release the bound device with their account and password. Existing login, check and password behaviour must stay exactly as it is.

The class treats the gesture password and the bound device as values that are written once. CheckHandPwd reads handpwd for an emplid. A null scalar becomes "用户不存在". A stored '' triggers an UPDATE that saves pwdMd5 of the incoming gesture. Any other stored value is compared against the hash, and a mismatch gives "手势密码错误". Nothing ever writes handpwd again after the first store. Login works the same way for the device: its UPDATE only copies @bid into bid when the stored bid is '', and, once the password, blacklist and '停用' checks pass, the -1 branch fires whenever both ids are non-empty and differ. Neither column has any path that returns it to ''.

The practical effect is easy to trace. Take an employee whose bid is "A" and who now logs in from device "B" with the right password. Suppose they are not blacklisted, not '停用', and have attendance. Login reaches the device branch, sees two non-empty ids that differ, and returns -1. Because -1 is neither 1 nor -5, the UPDATE never runs, so bid stays "A" and every later attempt from "B" gives -1 again. For the gesture, take a stored hash of "1235" when the user now draws "1478". CheckHandPwd returns "手势密码错误" on every call, and no call can replace the hash.

I want three operations. The first changes the gesture when the old one is known. The second clears a forgotten gesture after the login password is confirmed. The third releases the bound device after the account and password are confirmed. None of them should alter what Login, CheckLogin, CheckHandPwd or UpdPwd return today. SettingController calls all of those, and their codes and messages have to stay put.

For the gesture side I first pull the handpwd read and write into two small private helpers, getHandPwd and setHandPwd. CheckHandPwd and the new ChangeHandPwd both need the same SELECT and the same UPDATE. Keeping one copy of each statement means the column and parameter names cannot drift apart. setHandPwd takes the value to store, either a pwdMd5 hash or ''. I keep the anonymous parameter names handpwd and emplid exactly as CheckHandPwd used them, so the SQL text stays identical. CheckHandPwd keeps its Convert.ToInt32(emplid) and its three branches. Its comment is adjusted, because the "first call" that stores a hash can now also be the first call after a reset.

ChangeHandPwd takes the same string emplid as CheckHandPwd, since that is what the controller already has in hand. It reports through an out hintinfo that is empty on success, in the same style. Its branches are deliberate. A null scalar still means "用户不存在". A stored '' gives "尚未设置手势密码", because the change path should not quietly act as first-time setup, which CheckHandPwd already handles. A wrong old gesture gives the existing "手势密码错误". An empty new gesture gives "新手势密码不能为空". I add that last check because pwdMd5 turns "" into the hash of an empty string rather than into '', so storing it would silently lock the user to an empty gesture. Only when every check passes does it store pwdMd5 of the new gesture.

ResetHandPwd is the forgotten-gesture path, and it mirrors UpdPwd. That method puts the password check inside the WHERE clause and uses the affected-row count. Resetting the gesture has no messages to tell apart beyond "wrong password", so the same shape fits. The statement is UPDATE employee SET handpwd = '' WHERE emplid = @emplid AND pwd = @pwd, with pwd hashed through pwdMd5. It returns "" when a row changed and "登录密码错误" otherwise. An unknown emplid and a wrong password therefore look alike, which matches how Login folds those cases into 0. Once handpwd is '', the next CheckHandPwd stores whatever gesture the user draws. Continuing the example, after a successful reset a call with "1478" stores its hash and leaves hintinfo empty.

For the device I considered the same single-statement trick. I chose instead to read the row with getEmployeeRow and apply Login's own order of checks. A one-line UPDATE cannot tell a blacklisted or '停用' account from a wrong password. Letting a blacklisted account free its device would also hand it a fresh binding, which Login would then refuse anyway with -2. UnbindDevice therefore takes the account rather than the emplid, because the user may not be logged in when they need it. It returns "用户名或密码错误" for a missing row or wrong password, "账号已列入黑名单" for isblack = 1, and "账号已停用" for accostatu '停用'. When bid is already '', it returns "" without writing anything. Otherwise it sets bid to '' for the row's emplid.

Back to the device example. After UnbindDevice("acct", correct password, city), bid is ''. The next Login from "B" skips the -1 branch because bound is empty, reaches the attendance check, and, given attendance, returns 1. Its existing CASE WHEN bid = '' then writes "B". I update the comment beside that UPDATE so it says the first device to log in after an unbind becomes the bound one. Its old wording implied a single binding for life. I also note on CheckLogin's summary that a -1 can now be cleared by unbinding, since that is the code the client sees when it needs this path.

The class header describes what the class handles, so it gets one more sentence covering the new self-service paths. Its other claims still hold: every new comparison still goes through pwdMd5, and nothing changes how Login or CheckLogin fetch the row or build the result.

Some edge cases need care. ChangeHandPwd and ResetHandPwd call Convert.ToInt32 on emplid exactly as CheckHandPwd does, so a non-numeric id throws the same way it does today, and I leave that alone. UnbindDevice casts row["pwd"], row["isblack"], row["accostatu"] and row["bid"] the same way Login does, so it assumes the same column types Login already relies on. The check order in UnbindDevice puts password first, so someone probing an account without the password learns nothing about blacklist state. That matches Login, which returns 0 before looking at isblack.

Several things are left as they are. Nothing outside the class needs to change for the existing calls to keep compiling: the new methods are additions, and no signature or name that a controller uses is touched. The new messages are plain Chinese strings in the same register as the existing ones. No stored format changes, because handpwd and bid still hold either '' or the same values as before.

Tests should pin down several behaviours. ChangeHandPwd with no stored gesture returns "尚未设置手势密码" and leaves handpwd as ''. A wrong old gesture returns "手势密码错误" and leaves the stored hash unchanged. An empty new gesture is refused. A correct change stores pwdMd5 of the new gesture, after which CheckHandPwd accepts it and rejects the old one. ResetHandPwd with a wrong password returns "登录密码错误" and changes nothing, while the right password leaves '' so the next CheckHandPwd stores fresh. UnbindDevice with a wrong password, a blacklisted account or a '停用' account must leave bid untouched. With an empty bid it returns "" without an update. After a real unbind, Login from a new device returns 1 and records that device's id.

@@ -4,6 +4,8 @@
  * by pwdMd5, and every comparison hashes the input the same way. Login and CheckLogin read the raw
  * employee row through getEmployeeRow to run their checks, then return the mapped employee from
  * GetToken, which reads the row again by account with the shared EmployeeSql projection.
+ * Employees can also change their gesture by giving the current one, clear a forgotten gesture by
+ * confirming the login password, and release the bound device by confirming account and password.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,18 @@
             // If several rows share an account, only the first returned row is used.
             DataTable dt = tool.Query(city, "SELECT * FROM employee WHERE emplacco = @emplacco", new { emplacco });
             return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
+        static object getHandPwd(int emplid, string city)
+        {
+            // null means no such employee; a stored '' means no gesture has been set yet.
+            return tool.Scalar(city, "SELECT handpwd FROM employee WHERE emplid = @emplid", new { emplid });
+        }
+
+        static void setHandPwd(int emplid, string handpwd, string city)
+        {
+            // handpwd is either the pwdMd5 of a gesture or '' to clear it.
+            tool.Execute(city, "UPDATE employee SET handpwd = @handpwd WHERE emplid = @emplid", new { handpwd, emplid });
         }
 
         /// <summary>
@@ -89,7 +103,7 @@
             if (result == 1 || result == -5)
             {
                 // The device id is written only when the stored bid is '', so the first device to
-                // log in becomes the bound one.
+                // log in, initially or after UnbindDevice, becomes the bound one.
                 tool.Execute(city, "UPDATE employee SET lastip = @ip, lastaddr = @addr, bid = CASE WHEN bid = '' THEN @bid ELSE bid END WHERE emplid = @emplid",
                     new { ip = ip ?? "", addr = addr ?? "", bid = bid ?? "", emplid });
             }
@@ -105,7 +119,7 @@
             return emp ?? new Employee();
         }
 
-        /// <summary>检查绑定与黑名单：code -1 已绑定其他设备，-2 黑名单</summary>
+        /// <summary>检查绑定与黑名单：code -1 已绑定其他设备（可用 UnbindDevice 解除），-2 黑名单</summary>
         public static Employee CheckLogin(string username, string uid, string kind, string data, out int code)
         {
             // code stays 0 both for an unknown account and for one that passes, so callers have to
@@ -128,20 +142,59 @@
         {
             hintinfo = "";
             // Scalar returns null only when no row matches. A stored '' means no gesture is set
-            // yet, so the first call stores its hash and leaves hintinfo empty.
-            object saved = tool.Scalar(city, "SELECT handpwd FROM employee WHERE emplid = @emplid", new { emplid = Convert.ToInt32(emplid) });
+            // yet (or it was reset), so the next call stores its hash and leaves hintinfo empty.
+            object saved = getHandPwd(Convert.ToInt32(emplid), city);
             if (saved == null)
             {
                 hintinfo = "用户不存在";
             }
             else if ((string)saved == "")
             {
-                tool.Execute(city, "UPDATE employee SET handpwd = @handpwd WHERE emplid = @emplid", new { handpwd = pwdMd5(handpwd), emplid = Convert.ToInt32(emplid) });
+                setHandPwd(Convert.ToInt32(emplid), pwdMd5(handpwd), city);
             }
             else if ((string)saved != pwdMd5(handpwd))
             {
                 hintinfo = "手势密码错误";
             }
+        }
+
+        /// <summary>修改手势密码：需要旧手势，成功时 hintinfo 为空</summary>
+        public static void ChangeHandPwd(string emplid, string oldhandpwd, string newhandpwd, string city, out string hintinfo)
+        {
+            hintinfo = "";
+            int id = Convert.ToInt32(emplid);
+            // Setting a first gesture stays with CheckHandPwd; this path only replaces one.
+            object saved = getHandPwd(id, city);
+            if (saved == null)
+            {
+                hintinfo = "用户不存在";
+            }
+            else if ((string)saved == "")
+            {
+                hintinfo = "尚未设置手势密码";
+            }
+            else if ((string)saved != pwdMd5(oldhandpwd))
+            {
+                hintinfo = "手势密码错误";
+            }
+            else if (string.IsNullOrEmpty(newhandpwd))
+            {
+                hintinfo = "新手势密码不能为空";
+            }
+            else
+            {
+                setHandPwd(id, pwdMd5(newhandpwd), city);
+            }
+        }
+
+        /// <summary>忘记手势密码：校验登录密码后清空，下次 CheckHandPwd 重新设置；成功返回空串</summary>
+        public static string ResetHandPwd(string emplid, string pwd, string city)
+        {
+            // As in UpdPwd, the password is checked in the WHERE clause, so an unknown emplid and a
+            // wrong password both update no row.
+            int rows = tool.Execute(city, "UPDATE employee SET handpwd = '' WHERE emplid = @emplid AND pwd = @pwd",
+                new { emplid = Convert.ToInt32(emplid), pwd = pwdMd5(pwd) });
+            return rows > 0 ? "" : "登录密码错误";
         }
 
         /// <summary>修改密码，成功返回空串</summary>
@@ -152,6 +205,25 @@
             int rows = tool.Execute(data, "UPDATE employee SET pwd = @pwd, iscommon = 2, pwdtime = now() WHERE emplid = @emplid AND pwd = @ypwd",
                 new { pwd = pwdMd5(pwd), emplid, ypwd = pwdMd5(ypwd) });
             return rows > 0 ? "" : "原密码错误";
+        }
+
+        /// <summary>解除设备绑定：校验账号密码后清空 bid，成功返回空串</summary>
+        public static string UnbindDevice(string emplacco, string pwd, string city)
+        {
+            // The checks follow Login's order, so a wrong password is reported before the account
+            // state, and blacklisted or '停用' accounts cannot free a device for a new binding.
+            DataRow row = getEmployeeRow(emplacco, city);
+            if (row == null || (string)row["pwd"] != pwdMd5(pwd))
+                return "用户名或密码错误";
+            if ((int)row["isblack"] == 1)
+                return "账号已列入黑名单";
+            if ((string)row["accostatu"] == "停用")
+                return "账号已停用";
+            if ((string)row["bid"] == "")
+                return "";
+            // With bid back to '', the next successful Login binds the device it comes from.
+            tool.Execute(city, "UPDATE employee SET bid = '' WHERE emplid = @emplid", new { emplid = (int)row["emplid"] });
+            return "";
         }
 
         /// <summary>启动时弹出的未读通知</summary>
